The explanation line of a commander speech assessment lists what each skill and the traits contributed, next to a score that has already been clamped. When the limit cuts the total, the listed contributions do not add up to the score and nothing says why, so the line reads like an arithmetic mistake. The line should state the total before the limit whenever it differs from the score, and callers should be able to read that total and whether it was cut. Lines for scores that were not cut must keep their present text. The documented example should match the real output.

Explanation opens with the quality and Score, and then gives the Martial, Diplomacy and trait contributions, each passed through Signed. The header comment calls Score the clamped total, so it is the result after a limit, while the contributions are the values before that limit. The line never says that a limit exists. As soon as the limit takes effect, the reader sees parts that do not sum to the number in front of them.

The documented example already shows the problem. It has score 3, Martial at +2, an unread Diplomacy and traits at +3. Those parts make 5, but the line starts with "Effective (+3): " and goes straight on to the parts. The same example also claims "Diplomacy unread (+0)", whereas the format "+0;-0;0" prints zero as a bare "0", so the real text is "Diplomacy unread (0)". I have to rewrite that comment anyway, so I will correct the zero with it. The header comment has a similar slip: it says Signed formats every number in the line, but the Martial and Diplomacy readings are printed as plain integers. I will narrow that claim to scores and contributions.

The total before the limit can be derived from what the record already holds, so I will compute it as UnclampedScore instead of adding a constructor parameter. CommanderSpeechCharacter.Assess constructs this record, and a new positional parameter would force a change there and would also alter deconstruction. A derived value cannot disagree with the contributions it is built from either. ScoreClamped then simply compares that sum with Score. I do not want to repeat the limits in this record, because whoever sets Score owns them and a second copy could drift.

One detail of the sum needs care. When TraitsKnown is false, the line prints "traits unread (0)" without looking at TraitContribution. The contribution is probably zero in that case, but nothing in the record enforces it. UnclampedScore should therefore count traits only when they are known, so that it always equals the sum of the figures a reader sees. I will also add ReligiousContribution, which is fixed at 0 today. It changes no result, but it keeps the sum complete if that value ever becomes real.

For the wording, I will put the note inside the existing parentheses after the quality, because that is where the puzzling number stands. With the example above, the present opening is "Effective (+3): Martial 20 (+2)", and the new one is "Effective (+3, clamped from +5): Martial 20 (+2)". If the traits contribute only +1, the sum is 3 and equals the score, so the opening stays "Effective (+3): " exactly as now. Appending the note at the end of the line would also work, but it would separate the explanation from the score, behind any themes and conflicts.

The lower end needs no special branch. A score of -3 with contributions summing to -5 gives "-3, clamped from -5", because the comparison only asks whether the two totals differ. A score of zero whose contributions also sum to zero still prints as "0". Both totals go through Signed, which keeps the invariant culture that the opening uses today.

Callers see little else. CommanderSpeechPlanner compares a selection with QualityTag, and that value does not depend on the new members. The two new public properties will appear in the record's generated ToString, and also in any serialised form if the record is serialised directly, which still has to be checked. It is also worth checking that no code matches the opening of Explanation literally, and that Assess builds Score from these contributions alone. If another term went into Score, "clamped from" would be the wrong word for the difference.

Tests should pin the whole Explanation string for the documented example, since that covers both the clamp note and the bare zero. A second case should have contributions that sum exactly to the score and assert that the text has no note and that ScoreClamped is false. A negative case should check the signs on both numbers. A last case should set TraitsKnown to false with a non-zero TraitContribution and confirm that UnclampedScore leaves it out, in agreement with the "traits unread (0)" text.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a commander speech assessment: each skill reading and its score
  * contribution, trait counts and contribution, tone-only traits, themes, conflicting trait pairs,
- * the clamped total score and its quality band. Explanation joins these into one readable line,
- * and Signed formats every number in it with an explicit sign.
+ * the clamped total score and its quality band. UnclampedScore is the same total before the limit
+ * was applied. Explanation joins these into one readable line and gives both totals when they
+ * differ, and Signed formats the scores and contributions in it with an explicit sign.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,32 @@
         public bool FaithDoctrineKnown => false;
         public bool DevotionKnown => false;
         /// <summary>
+        /// Sum of the contributions before the score limit is applied. Traits count only when they
+        /// are known, because Explanation prints unread traits as zero.
+        /// </summary>
+        public int UnclampedScore =>
+            MartialContribution +
+            DiplomacyContribution +
+            (TraitsKnown ? TraitContribution : 0) +
+            ReligiousContribution;
+        /// <summary>
+        /// True when the limit changed the total, so the contributions do not add up to Score.
+        /// </summary>
+        public bool ScoreClamped => UnclampedScore != Score;
+        /// <summary>
         /// Upper-cases the enum name with invariant rules, so Effective becomes "EFFECTIVE" on any
         /// machine culture.
         /// </summary>
         public string QualityTag => Quality.ToString().ToUpperInvariant();
         /// <summary>
         /// Example: Effective, score 3, Martial 20, Diplomacy unread, traits known with 2 helpful
-        /// and 0 harmful at +3 gives "Effective (+3): Martial 20 (+2), Diplomacy unread (+0),
-        /// traits 2 helpful/0 harmful (+3); faith doctrine/devotion unread (0)". The theme and
-        /// conflict parts are appended only when those lists are non-empty.
+        /// and 0 harmful at +3 gives "Effective (+3, clamped from +5): Martial 20 (+2), Diplomacy
+        /// unread (0), traits 2 helpful/0 harmful (+3); faith doctrine/devotion unread (0)". The
+        /// "clamped from" part appears only when ScoreClamped is true. The theme and conflict
+        /// parts are appended only when those lists are non-empty.
         /// </summary>
         public string Explanation =>
-            $"{Quality} ({Score.ToString("+0;-0;0", System.Globalization.CultureInfo.InvariantCulture)}): " +
+            $"{Quality} ({ScoreText}): " +
             $"Martial {(Martial.HasValue ? Martial.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "unread")} ({Signed(MartialContribution)}), " +
             $"Diplomacy {(Diplomacy.HasValue ? Diplomacy.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : "unread")} ({Signed(DiplomacyContribution)}), " +
             $"{(TraitsKnown ? $"traits {HelpfulTraitCount} helpful/{HarmfulTraitCount} harmful ({Signed(TraitContribution)})" : "traits unread (0)")}; " +
@@ -63,5 +78,13 @@
         /// becomes "+2" and -3 becomes "-3".
         /// </summary>
         private static string Signed(int value) => value.ToString("+0;-0;0", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The score as Explanation shows it: "+3" when the contributions add up to it, and
+        /// "+3, clamped from +5" when the limit cut the total.
+        /// </summary>
+        private string ScoreText => ScoreClamped
+            ? $"{Signed(Score)}, clamped from {Signed(UnclampedScore)}"
+            : Signed(Score);
     }
 }
